The daily reward popup assumes there is always a day left to claim and that the saved REWARD value always holds seven entries. When all seven days are already claimed, the claim button still shows, and pressing it fails. Close and escape stay locked, so the player cannot leave the popup. A saved value with fewer than seven entries breaks the popup as soon as it opens. The popup should open cleanly in both cases. With nothing to claim it should offer no claim and be closable at once. Missing days should count as unclaimed.

OnEnterPopup splits the REWARD preference on commas and walks indices 0 to 6 of the result. It takes the first entry equal to "0" as today. If no entry is "0", today keeps the -1 it was reset to before the loop. Right after the loop the code calls claimButton.SetActive(true) unconditionally and sets isCloseable to false. The comment there says close and escape are ignored until the claim finishes. The header comment says the same thing more strongly: the popup can only be left through the claim button.

Take a saved value of "1,1,1,1,1,1,1". Every day takes the SetUI(-1) branch and today stays -1, yet the claim button is shown. OnClickClaim starts CoDailyReward, and its first statement is daily[today].GetReward() with today at -1. That indexes the array out of range, so the coroutine dies before it reaches isCloseable = true and Scene.ClosePopup. The claim button is then hidden, and OnClickClose and OnEscape both return early because isCloseable is false. The player is probably stuck in the popup with no way out. RewardItem has an assert for day >= 0, but it is never reached because the array access fails first.

The second weakness is the length of the split result. If the stored string has fewer than seven comma-separated parts, for example "1,1,0", Split gives three entries. The loop reads dailyRewardInfo[3] and throws inside OnEnterPopup itself. SetDailyReward has the same hard-coded bound of seven and would fail the same way. The default passed to GetString only helps when the key is missing entirely, not when it holds a short value.

For the all-claimed case I want the popup to show the week as fully checked, hide the claim button, and allow close and escape right away. I considered resetting the cycle to a fresh week when everything is claimed. That is a product decision about how the sequence repeats, though, and it would change what gets saved. Simply not offering a claim keeps the saved data untouched. The fix is for claimButton to be active only when today is at least 0, and for isCloseable to start out true when today is negative. I also guard OnClickClaim against a negative today. If the button is ever triggered some other way, the coroutine would then never index daily with -1.

For the short value I pad the split result to exactly seven entries and fill the missing ones with "0". That way the first missing day becomes today, and the two loops in the file that read seven entries stay in range. "1,1,0" then becomes 1,1,0,0,0,0,0, today is 2, days 3 through 6 get offsets 1 to 4 from SetUI, and claiming saves a full seven-entry string through SetDailyReward. The stored format stays the same comma-separated list of seven flags. A longer value is left alone, since the loops only read its first seven entries. An entry that is neither "0" nor "1" keeps its current meaning, which is claimed, because only "0" counts as unclaimed.

The comments have to follow the behaviour. The header comment's claim that the popup can only be left through the claim button now holds only while a day remains. The comment above isCloseable needs to say why it can start out true.

A test should pin down three cases. With "1,1,1,1,1,1,1" the claim button is inactive, all seven items show the claimed look, and OnClickClose closes the popup. With "1,1,0", today is 2, the popup opens without an exception, and a claim saves "1,1,1,0,0,0,0" after granting 40 coins and one beam. With the default seven zeros the existing flow is unchanged: today is 0, the button shows, and close stays blocked until the coroutine finishes.

Nothing changes for callers when at least one of seven entries is "0". The button is shown, isCloseable starts false, and the claim path runs exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a seven-day reward sequence. OnEnterPopup reads per-day claimed flags from PlayerPrefs and
  * stamps the current time under REWARD_TIME. It makes the first unclaimed day today and lays out
- * each DailyItem by its offset from today. The popup can only be left through the claim button:
- * CoDailyReward grants and saves today's reward, marks it claimed, flies five coins to the top
- * icon, then closes the popup itself.
+ * each DailyItem by its offset from today. While a day is left to claim, the popup can only be
+ * left through the claim button: CoDailyReward grants and saves today's reward, marks it claimed,
+ * flies five coins to the top icon, then closes the popup itself. When all seven days are already
+ * claimed there is no today, the claim button stays hidden and close and escape work at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,17 @@
         PlayerPrefs.Save();
 
         dailyRewardInfo = rewardString.Split(',');
+        if (dailyRewardInfo.Length < 7)
+        {
+            // A short saved value would make the loop below and SetDailyReward read past the end,
+            // so missing days are treated as unclaimed.
+            string[] padded = new string[7];
+            for (int i = 0; i < 7; ++i)
+            {
+                padded[i] = i < dailyRewardInfo.Length ? dailyRewardInfo[i] : "0";
+            }
+            dailyRewardInfo = padded;
+        }
 
         coinCount = Wallet.GetItemCount("coin");
         coinText.text = coinCount + string.Empty;
@@ -151,15 +163,17 @@
             }
         }
 
-        claimButton.SetActive(true);
+        // With every day claimed there is nothing to grant, so the claim button stays hidden.
+        claimButton.SetActive(today >= 0);
 
         for (int i = 0; i < 5; ++i)
         {
             coins[i].SetActive(false);
         }
 
-        // Close and escape are ignored until the claim finishes.
-        isCloseable = false;
+        // Close and escape are ignored until the claim finishes. With nothing to claim they work
+        // right away, otherwise the popup could never be left.
+        isCloseable = today < 0;
     }
 
     public void OnLeavePopup()
@@ -224,6 +238,10 @@
 
     void OnClickClaim()
     {
+        // With no unclaimed day, daily[today] in CoDailyReward would be out of range.
+        if (today < 0)
+            return;
+
         BMSoundHelper.Play("common_button");
         StartCoroutine(CoDailyReward());
 
